The wulin rank window has no notion of pages. Whoever draws the day's detail rank or the master rank gets the whole list, however long, and the player cannot step through it.

Let the player page through the shown rank ten places at a time, with a previous and a next button and the current page and page count written beside them. The layout will name these nodes "PrevPageBtn", "NextPageBtn" and "PageLabel"; a layout without them must behave as today. Row code needs the current page's entries and word when the page changes. Choosing a rank type starts at the first page. The full lists stay available.

The panel holds two rank lists, one for the day's detail rank and one for the master rank, and both update methods store whatever arrives without caring how long it is. After storing, each calls UpdateDate, which writes the title and the player's own place. Nothing in that flow knows how many places fit on screen, so a list of 23 entries is offered as 23 entries and any slicing falls on whoever draws the rows.

The panel is the right owner for paging because it already knows which list is on show. The own-place label picks the master place when the type is GAME_RANK_TYPE_TODAY_COMPETITION and the detail place for every other type. The page count has to make exactly the same choice, otherwise the label would describe one list and the pages another. I therefore lift that comparison out of UpdateDate into a small private property, IsCompetition, and use it for the label, the count and the page contents alike.

The alternative is to let each row widget compute its own offset from the full lists. That spreads the page size and the rounding over several places, and none of them would know when the list shrinks. Another is to trim the lists on arrival, but DetailRankList and MasterRankList are public and other code probably reads them whole, so I keep them as they are and add DetailRankPage and MasterRankPage beside them.

The page properties return lists rather than a single entry by index. An index accessor needs an answer for a position past the end, and the natural one, null, only works if the two property types are classes, which I would have to check. A short list has no such question: the last page simply holds fewer entries. GetRange also copies, so a row widget that alters its page does not disturb the stored list.

Take 23 detail entries with a detail type shown. Today the title and the own place are written and nothing tells the player there is more than one screenful. With PageSize at 10, PageCount is (23 + 9) / 10, which is 3, and the label reads "1/3". DetailRankPage holds entries 0 to 9; two steps forward give "3/3" and the three entries from index 20. A further press of next asks for index 3, which is clamped back to 2, so nothing moves and PageChanged stays silent.

The list can also shrink under the player. Suppose they are on the third page of those 23 entries and a new detail list of 12 arrives. If the update only rewrote labels, the index would remain 2 while just two pages exist. Sending the update through SetPage with the present index clamps it to 1, so the label reads "2/2", the page holds the two entries from index 10, and PageChanged fires because the index really moved. When the new list is as long as before, the player stays on the page they were reading.

An empty list deserves a deliberate answer. The rounding alone gives 0 pages, which would make the label read "0/0" and leave the clamp with an upper bound of -1. I hold PageCount at a minimum of 1, so before the server has answered the label says "1/1" and the page is an empty list. That also covers a null rankList, since the update methods already turn null into an empty list before the count is taken.

Both lists can arrive independently of what is on show. If the master list comes in while a detail type is shown, PageCount still looks at the detail list, so the detail page is untouched. The page of the list that is not shown is always empty, because the index belongs to the other list and slicing with it would produce rows that mean nothing. The two page properties say this in their comment, so that a row widget does not take the emptiness for missing data.

SetData is what the window calls with a rank type, and it now goes to the first page each time. Keeping the index across types would drop the player into the middle of a list they have not seen. It still ends in UpdateDate by way of SetPage, so the title and own place are written just as before. PageChanged reports only a change of index: switching type on the first page does not raise it, and rows must follow a type switch or a fresh list by whatever path they use now.

For the buttons I bind NGUI's UIEventListener in AddReference, since the labels here already come from that library. Both buttons do the same thing with a different step, so one helper taking the child name and the step is enough. It skips a child that is absent, in the same spirit as the label lookups, so a layout without the new nodes shows no paging and raises no error. The click area on the nodes is the layout's responsibility. I leave the buttons visible at both ends, because the clamp already makes a surplus press harmless.

SetPage stores the index and writes the labels before raising PageChanged, so a listener that reads DetailRankPage inside the handler sees the new page, and the text on screen already agrees with it. Row code has to subscribe to the event before pressing a button changes the rows themselves; that is separate work in whatever draws them. I do not add a jump to the player's own page, because it would depend on whether the server counts places from one, and these lines do not settle that.

A test should pin down the counts for 0, 10, 11 and 23 entries, which are 1, 1, 2 and 3 pages, and the three entries on the last page of 23. It should also cover a step beyond either end, the shrink from 23 to 12 while on the third page, the arrival of the list that is not shown, and the return to the first page on SetData. Finally it should check that DetailRankList still returns all 23 entries whichever page is shown, and that a panel without the three child nodes still writes its title and own place.

@@ -5,13 +5,18 @@
 /// Panel of the wulin rank window. Keeps the rank lists the server sent (the day's detail rank
 /// and the master rank, with the player's own place) and the rank type shown, whose name it
 /// writes on "TitleLabel"; the score reward rows read their WulinScoreRewardStruct through
-/// GetScoreReward.
+/// GetScoreReward. The shown rank list is cut into pages, turned with "PrevPageBtn" and
+/// "NextPageBtn"; the page is written on "PageLabel".
 /// </summary>
 public class UIWuLinRankWndComponent : BaseWinPanel
 {
     private UIWuLinRankWnd.GameWuLinRankTypeEnum _rankType;
     private UILabel _titleLabel;
     private UILabel _selfRankLabel;
+    private UILabel _pageLabel;
+
+    public const int PageSize = 10;
+    private int _pageIndex = 0;
 
     private int _detailSelfRank = 0;
     private List<WulinDetailRankProperty> _detailRankList = new List<WulinDetailRankProperty>();
@@ -33,6 +38,36 @@
         get { return _masterRankList; }
     }
 
+    /// <summary>
+    /// Raised after the page index moved; the page lists below then hold the new page.
+    /// </summary>
+    public event System.Action PageChanged;
+
+    public int PageCount
+    {
+        get
+        {
+            int count = IsCompetition ? _masterRankList.Count : _detailRankList.Count;
+            return Mathf.Max(1, (count + PageSize - 1) / PageSize);
+        }
+    }
+
+    // The page of the rank that is not shown is always empty.
+    public List<WulinDetailRankProperty> DetailRankPage
+    {
+        get { return PageOf(_detailRankList, !IsCompetition); }
+    }
+
+    public List<WulinMasterRankProperty> MasterRankPage
+    {
+        get { return PageOf(_masterRankList, IsCompetition); }
+    }
+
+    private bool IsCompetition
+    {
+        get { return _rankType == UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_COMPETITION; }
+    }
+
     public override void AddReference()
     {
         base.AddReference();
@@ -40,16 +75,20 @@
         _titleLabel = title != null ? title.GetComponent<UILabel>() : null;
         Transform selfRank = transform.Find("SelfRankLabel");
         _selfRankLabel = selfRank != null ? selfRank.GetComponent<UILabel>() : null;
+        Transform page = transform.Find("PageLabel");
+        _pageLabel = page != null ? page.GetComponent<UILabel>() : null;
+        BindPageButton("PrevPageBtn", -1);
+        BindPageButton("NextPageBtn", 1);
     }
 
     public void SetData(UIWuLinRankWnd.GameWuLinRankTypeEnum rankType)
     {
         _rankType = rankType;
-        UpdateDate();
+        SetPage(0);
     }
 
     /// <summary>
-    /// Writes the shown rank type and the player's place in it again.
+    /// Writes the shown rank type, the player's place in it and the page again.
     /// </summary>
     public void UpdateDate()
     {
@@ -59,8 +98,11 @@
         }
         if (_selfRankLabel != null)
         {
-            bool competition = _rankType == UIWuLinRankWnd.GameWuLinRankTypeEnum.GAME_RANK_TYPE_TODAY_COMPETITION;
-            _selfRankLabel.text = (competition ? _masterSelfRank : _detailSelfRank).ToString();
+            _selfRankLabel.text = (IsCompetition ? _masterSelfRank : _detailSelfRank).ToString();
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = (_pageIndex + 1) + "/" + PageCount;
         }
     }
 
@@ -68,14 +110,41 @@
     {
         _detailSelfRank = selfRank;
         _detailRankList = rankList ?? new List<WulinDetailRankProperty>();
-        UpdateDate();
+        SetPage(_pageIndex);
     }
 
     public void UpDateMasterRankInfo(int selfRank, List<WulinMasterRankProperty> rankList)
     {
         _masterSelfRank = selfRank;
         _masterRankList = rankList ?? new List<WulinMasterRankProperty>();
+        SetPage(_pageIndex);
+    }
+
+    private void SetPage(int page)
+    {
+        int target = Mathf.Clamp(page, 0, PageCount - 1);
+        bool changed = target != _pageIndex;
+        _pageIndex = target;
         UpdateDate();
+        if (changed && PageChanged != null)
+        {
+            PageChanged();
+        }
+    }
+
+    private List<T> PageOf<T>(List<T> list, bool shown)
+    {
+        int start = Mathf.Min(_pageIndex * PageSize, list.Count);
+        return list.GetRange(start, shown ? Mathf.Min(PageSize, list.Count - start) : 0);
+    }
+
+    private void BindPageButton(string childName, int step)
+    {
+        Transform button = transform.Find(childName);
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick = delegate { SetPage(_pageIndex + step); };
+        }
     }
 
     /// <summary>
